The fake loading screen shown after death (with ads enabled) never shows how far the load has got. The view has a progress text slot that nothing ever writes to. For every language except English the screen has no moving text at all. The bar also never visibly reaches full: the loop stops just short of the end, and the panel is swapped for the score in that same frame. The loading screen should show a percentage that tracks the bar, in every language. It should end at a full bar reading 100%, shown for a short, tunable moment before the score appears.

When the local player dies and ads are on, ResultProcess hides the score, kills and buttons and turns on LoadDataObj. It then loops in 0.03 s ticks while loadLeftTime is above zero. Each tick computes value as (LoadTime - loadLeftTime) / LoadTime * 100 and writes it to LoadDataProgressBar. When the language is "en", every fifth tick also cycles LoadDataText through the "Settling now" strings. LoadDataProgressText is a public field next to the bar and the label, but nothing in the class ever sets it. Whatever the prefab holds stays there for the whole load.

That gap hurts most outside English. The "en" check means LoadDataText never changes for other languages, so the only moving element is the bar. A percentage readout needs no translation, so it can move for every language.

The end of the load has a second problem. After the final yield the loop sets LoadDataProgressBar.Value to 1, the loop condition fails, and LoadDataObj is deactivated in the same frame. Because the bar uses a 0 to 100 scale, the last frame the player actually sees is the one from the final iteration, at a value just under 100. Take LoadTime 2: loadLeftTime drops by 0.03 per tick, and the iteration that runs with about 0.02 left computes (2 - 0.02) / 2 * 100, about 99. The next subtraction goes below zero and the panel vanishes. The bar never shows full. Inside the loop the stray "Value = 1" is invisible, because the next iteration overwrites it before any yield. But once the panel stays up past the loop, that line would flash the bar back almost to empty. So it has to go, not just be left alone.

I want one helper, SetLoadProgress, that writes the same number to both the bar and LoadDataProgressText, so they cannot drift apart. The loop calls it in place of the direct bar assignment. After the loop I call SetLoadProgress(100). If a new inspector field, LoadCompleteHoldTime, is above zero, I yield for that long. Only then do LoadDataObj, ScoreProgress and LastScoreText switch over as they do now. The default is 0.3 s: long enough to read "100%", short next to a two-second load.

The readout uses Mathf.FloorToInt(value) + "%". That follows the file's own style, which builds LastScoreText the same way with lastScore + "%". Flooring matters here. A rounding format such as "{0:f0}" would show "100%" as soon as an in-loop value reached 99.5, while the bar is still moving. Flooring keeps the readout below 100 until the explicit completion call, so "100%" only ever appears together with the full bar. Float accumulation can leave the last in-loop value a hair under 99 for LoadTime 2. The readout may then show "98%" before jumping to "100%", which is harmless.

I considered putting the readout format in an inspector string, so designers could pick decimals. With flooring, decimals would only show zeros, and rounding brings back the early-100 problem. So a fixed whole-number percent is the honest choice. I also considered resetting the readout to zero when LoadDataObj turns on. The first loop iteration writes a value before its first yield, so the stale text from a previous death is replaced in the same frame. The only case where the loop does not run at all is when loadLeftTime starts at or below zero. That happens when LoadTime is at most 1 and the score is at most 2, or when LoadTime is not positive. In those cases the completion call sets 100 right away, so no reset is needed either.

Now take the low-score shortcut with LoadTime 2 and a score of 1.5. loadLeftTime starts at 1, so the first value is (2 - 1) / 2 * 100 = 50. Today the bar opens at half and the text slot shows whatever it held. With the change, the bar opens at 50 and the readout at "50%". Both climb in steps of 1.5, end at 100 and "100%", hold for 0.3 s, and then the animated score starts. The comment on that shortcut names the bar's starting point, so I extend it to cover the readout as well.

A normal case is LoadTime 2 and a score of 12.3. Today the bar runs from 0 to about 99 over roughly 67 ticks. The progress text never changes, and the score panel appears straight from the 99 frame. With the change, the readout counts "0%", "1%", "3%" and so on in step with the bar, reaches "100%" on a full bar, waits 0.3 s, and then the score animation runs as before: 36.9 on the bar and "12.3%" in the text.

The hold makes the ad sequence LoadCompleteHoldTime longer. The exit and respawn buttons already stay hidden until a fixed half-second wait after the tweens start, so they appear that much later too. Setting the field to zero removes the pause while keeping the full bar and the "100%" readout, because the completion call still runs. The switch then happens in the same frame, just as it does today. A negative value is treated like zero, since the wait is guarded by a greater-than-zero check.

The no-ad branch deactivates LoadDataObj and shows everything at once, so it needs nothing. The text-cycling block for "en" stays as it is. Its comment still holds, and I add that the percentage updates for every language, so readers do not assume the readout is tied to the same check. The file header describes the ad path as a fake loading bar followed by an animated score. I update it to mention the readout and the brief hold at 100.

Names other code might rely on stay unchanged. The view is still built by name from the canvas. It still starts hidden through base.Hide, so mode tests expecting it hidden at start still pass. LoadCompleteHoldTime is a new serialized field with an initializer, so existing prefabs pick up 0.3 s without needing to be edited.

A test should drive ResultProcess with LoadTime 2 and a low score. It should check that the first readout is "50%", that the readout equals the floor of the bar value on every tick, that "100%" appears only with the bar at 100, and that LoadDataObj stays active for the hold before the score shows. A second case with the hold at zero should see the full bar and "100%" set in the same frame that the panel switches.

@@ -1,8 +1,9 @@
 /*
  * Shows the result popup after the local player dies: last score, kill count, a score bar, exit
  * and respawn buttons and the auto-spawn countdown. OnLocalPlayerDead stores the score and game
- * type. With ads it runs ResultProcess, a fake loading bar followed by an animated score; with ads
- * off it shows everything at once. Exit, respawn, a countdown reaching zero and LimitTimeGameEnd
+ * type. With ads it runs ResultProcess, a fake loading bar with a percentage readout that is held
+ * briefly at 100%, followed by an animated score; with ads off it shows everything at once.
+ * Exit, respawn, a countdown reaching zero and LimitTimeGameEnd
  * all close through the Hide override, which raises LimitGameResultViewClosed first.
  */
 using UnityEngine;
@@ -32,6 +33,11 @@
     public Text LoadDataProgressText;
     public float LoadTime;
     public float ProgressTime;
+    /// <summary>
+    /// How long the finished loading bar and its 100% readout stay on screen before the score
+    /// appears. Zero or less switches to the score in the same frame the bar completes.
+    /// </summary>
+    public float LoadCompleteHoldTime = 0.3f;
     public UITweener[] ProgressTweeners;
 
     /// <summary>
@@ -151,6 +157,17 @@
         RespawnBtn.SetActive(true);
     }
 
+    /// <summary>
+    /// Moves the fake loading bar and writes the same value, as a whole percent, to
+    /// LoadDataProgressText so the two never disagree. The value is floored, so the readout only
+    /// says 100% once the bar is set to full.
+    /// </summary>
+    void SetLoadProgress(float value)
+    {
+        LoadDataProgressBar.Value = value;
+        LoadDataProgressText.text = Mathf.FloorToInt(value) + "%";
+    }
+
     IEnumerator ResultProcess()
     {
         LastScoreText.enabled = false;
@@ -164,7 +181,8 @@
         float loadLeftTime = LoadTime;
 
         // This shortens the fake load by one second, but the bar still divides by the full
-        // LoadTime, so it starts at 1/LoadTime of full (50 for a LoadTime of 2) instead of at 0.
+        // LoadTime, so it and its readout start at 1/LoadTime of full (50 and "50%" for a LoadTime
+        // of 2) instead of at 0.
         if(_lastScore <= 2)
         {
             //如果小于2%，则不需要那么长时间。
@@ -182,11 +200,12 @@
         while(loadLeftTime>0)
         {
             float value = (LoadTime - loadLeftTime) / LoadTime * 100;
-            LoadDataProgressBar.Value = value;
+            SetLoadProgress(value);
             loadLeftTime -= interval;
 
             // The text animation runs only when the language is "en"; other languages keep
-            // whatever LoadDataText already shows.
+            // whatever LoadDataText already shows. The percentage readout above updates for every
+            // language.
             if (GameData.CurrentLang == "en" && (intervalCnt % 5) == 0)
             {
                 LoadDataText.text = LoadTexts[textIndex];
@@ -201,8 +220,15 @@
             yield return waitInterval;
 
             intervalCnt++;
-
-            LoadDataProgressBar.Value = 1;
+        }
+
+        // The loop stops one tick short of full, so finish the bar and readout at 100 and keep
+        // them up for LoadCompleteHoldTime before the score replaces them.
+        SetLoadProgress(100);
+
+        if (LoadCompleteHoldTime > 0)
+        {
+            yield return new WaitForSeconds(LoadCompleteHoldTime);
         }
 
         LoadDataObj.SetActive(false);
